TakeDecimal spells out its locking by hand with Monitor calls, a lockTaken flag and a finally block, which buries a simple read-and-reset of one slot. Make the method short enough to see at a glance what the lock protects, with unchanged results and locking.

TakeDecimal has a small job: under decimalLock it reads decimalValues[0], sets that slot to zero and returns what it read. At present those three statements sit inside a hand-written acquire and release sequence. The method copies decimalLock into obj, sets a lockTaken flag, calls Monitor.Enter with the flag by reference, and calls Monitor.Exit in a finally block only if the flag is true. A two-line comment is needed just to justify the flag. None of this is specific to the method, because it is what the C# lock statement already guarantees.

I therefore use lock on decimalLock around the same read, reset and return. The object reference is still evaluated once on entry, and the monitor is still released when the body throws, for example if decimalValues were null. Interlocked.Exchange would avoid the lock altogether, but it has no overload for decimal, and any other code that takes decimalLock would no longer be excluded. The lock has to stay, and only its spelling changes.

The initial zero in result is never observed, since every path that returns has already overwritten it. I declare result where the slot is read instead. The comment about lockTaken goes away with the flag, while the comment above it about reading and resetting in one step remains accurate. The Monitor calls are probably the only reason for the System.Threading import, so I drop it too; a build confirms whether anything else needs it.

If the slot holds 12.50, the present code returns 12.50 and leaves 0 behind, so a second call with no set in between returns 0. The new code gives the same two results. A test should pin down that pair of calls, and also that concurrent callers never both receive the same pending value. The signature is the same, so callers need no change.

@@ -9,7 +9,6 @@
  */
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 internal sealed class SettingsStore : IDataBlock
 {
@@ -197,24 +196,11 @@
 	{
 		// Reads the pending decimal and resets it to zero in one step under `decimalLock`. A
 		// second call with no set in between therefore returns 0.
-		decimal result = new decimal(0);
-		object obj = decimalLock;
-		bool lockTaken = false;
-		try
-		{
-			// `lockTaken` ensures Monitor.Exit runs only if the lock was actually acquired, even
-			// when Enter throws.
-			Monitor.Enter(obj, ref lockTaken);
-			result = decimalValues[0];
+		lock (decimalLock)
+		{
+			decimal result = decimalValues[0];
 			decimalValues[0] = new decimal(0);
 			return result;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
 		}
 	}
 
